SetInfo in TooltipContentBase is harder to read than its small job deserves. Its real work sits inside nested conditions, one of which only protects a loop that would do nothing anyway, and the item name pattern is buried in the middle. Around it, several members that hold a single expression use full block bodies, while others in the same class do not. Please simplify the class so the text rules can be read at a glance and simple members look alike. Behaviour must stay exactly the same, including for subclasses and for callers passing null or empty texts.

SetInfo has three outcomes. Null or empty Texts leaves the tooltip alone, a tooltip with item children gets one text per child, and a tooltip without them gets the first text on the whole node. The present code expresses this as a positive condition wrapped around everything, with a second if/else inside it and a for loop inside that. The statement that does the main work, items[i].ChangeText(dto.Texts[i]), therefore sits four blocks deep counting the method body, and the fallback is at the very bottom under an else.

Part of that nesting carries no meaning. The check items.Count > 0 exists to choose between the two branches, but the loop it encloses already runs zero times when items.Count is 0. The only case that needs a decision of its own is the empty one. If the code handles that case first and returns, the loop can stand directly in the method body, and the else disappears.

I apply the same idea to the outer condition. The negation of dto.Texts != null && dto.Texts.Any() is dto.Texts == null || !dto.Texts.Any(), and the || operator short-circuits, so Any() is still never called on a null list. The existing comment about null or empty lists then sits right above an early return, which is what it describes. I keep Any() rather than a count property, because Any() works whatever concrete collection type Texts has, and the System.Linq import is still needed for it.

Take Texts holding "Win" and "Bet", and a tooltip with two item children. Today the outer condition is true, items.Count is 2, and the loop gives "Win" to items[0] and "Bet" to items[1]. In the new form neither early return fires and the same loop makes the same two calls in the same order. Now take Texts holding only "Hello" and a tooltip with no item children. Today items.Count > 0 is false and the else branch calls Tooltip.ChangeText with "Hello". In the new form items.Count == 0 is true, the same call is made, and the method returns.

One edge case deserves care because it is tempting to alter it along the way. If there are three item children but only two texts, the loop changes the first two and then fails on dto.Texts[2]. The new loop does precisely the same. Clamping the loop to the shorter length might be a sensible decision, but it would change what a caller sees when the scene and the data disagree, and that does not belong in a simplification. The opposite mismatch, more texts than children, silently ignores the extra texts both before and after. A null dto also still fails on the first read of dto.Texts.

I considered splitting SetInfo into private helpers, one for the items and one for the whole node. Once the nesting is gone, though, the method is a guard, a lookup, a fallback and a loop, and helpers would only send the reader elsewhere for single statements. I also considered treating the tooltip itself as a one-element list so that a single loop covers both cases. That would require the ControlNode and the ContainerNode items to share a type and the same ChangeText overload, which I would have to check first, and it would hide the fallback rather than simplify it.

The literal "item_{0}" is a naming agreement with the scene, much as ResourceId is the name that ties the content to its node. I move it to a private constant beside ResourceId, with a short comment, so the agreement is found among the fields instead of inside the method. The value is unchanged, so GetAllChildByPattern receives the same pattern. Since the constant is private, it cannot clash with anything a subclass declares.

The remaining awkwardness is stylistic but concerns the same reading effort. Size, Load and the Tooltip accessors are already expression-bodied, whereas the constructor, Initialize, GetWaitStateAnimation and GetChangeStateAnimation each spend a block on one expression. I bring those four to the same form. Because the accessors already use expression bodies, which need C# 7, an expression-bodied constructor asks nothing new of the language version. The two animation methods must keep their lambdas, since reading Tooltip.StateMachine early would force the lookup when the action is created. The comment that explains this moves above GetWaitStateAnimation. Both methods repeat the same lambda, but sharing it would mean naming the delegate type that StateMachineSource and ChangeStateAction expect, which is little gain for a one-line expression.

Compatibility is straightforward because no signature changes. BottomPanelTooltipContent and InternalTooltipContent derive from this class, and InternalTooltipContent overrides Initialize and calls base.Initialize, so Initialize has to stay virtual and still assign Canvas. The protected fields and the virtual Tooltip property are not touched. The header comment gains one sentence on where text goes, because that rule is the main thing a subclass author needs to know about SetInfo.

A test should pin down the outcomes rather than the shape. Null Texts and an empty list should cause no ChangeText call, two children with two texts should match by index, and no children should put the first text on the tooltip node. A case with fewer texts than children should confirm that the failure still surfaces. For the animations, it is worth checking that creating an action through a subclass with a lazy Tooltip does not trigger the lookup inside these two methods.

@@ -1,7 +1,8 @@
 /*
  * Shared base for tooltip content backed by a scene control node named by ResourceId. Subclasses
  * decide how that node is found through the virtual Tooltip property, and size, animations and
- * text all read it. Loading finishes at once and disposal releases nothing.
+ * text all read it. Text goes to the item children when the node has any, and to the node itself
+ * otherwise. Loading finishes at once and disposal releases nothing.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
 {
     public abstract class TooltipContentBase : ITooltipContent
     {
+        // Name pattern of the child nodes that each show one text of the list.
+        private const string ItemNamePattern = "item_{0}";
+
         protected readonly string ResourceId;
         protected ControlNode TooltipContent;
         protected AbstractNode Canvas;
@@ -31,10 +35,7 @@
             set => TooltipContent = value;
         }
 
-        protected TooltipContentBase(string resourceId)
-        {
-            ResourceId = resourceId;
-        }
+        protected TooltipContentBase(string resourceId) => ResourceId = resourceId;
 
         /// <summary>
         /// Read through the virtual property, so a lazy subclass performs its lookup here if it has
@@ -42,41 +43,36 @@
         /// </summary>
         public Rectangle Size => Tooltip.BoundingRect;
 
-        public virtual void Initialize(TooltipInitializeContext initializeContext)
-        {
+        public virtual void Initialize(TooltipInitializeContext initializeContext) =>
             Canvas = initializeContext.Canvas;
-        }
 
-        public AbstractIntervalAction GetWaitStateAnimation(string state)
-        {
-            // The lambda reads Tooltip.StateMachine when the action runs, not when it is created.
-            return new WaitStateAction(state, new StateMachineSource(() => Tooltip.StateMachine));
-        }
+        // The lambda reads Tooltip.StateMachine when the action runs, not when it is created.
+        public AbstractIntervalAction GetWaitStateAnimation(string state) =>
+            new WaitStateAction(state, new StateMachineSource(() => Tooltip.StateMachine));
 
-        public AbstractIntervalAction GetChangeStateAnimation(string state)
-        {
-            return new ChangeStateAction(state, () => Tooltip.StateMachine, false);
-        }
+        public AbstractIntervalAction GetChangeStateAnimation(string state) =>
+            new ChangeStateAction(state, () => Tooltip.StateMachine, false);
 
         public void SetInfo(ITooltipDto dto)
         {
             // Null or empty text lists leave the tooltip unchanged.
-            if (dto.Texts != null && dto.Texts.Any())
+            if (dto.Texts == null || !dto.Texts.Any())
             {
-                var items = Tooltip.GetAllChildByPattern<ContainerNode>("item_{0}");
-                // With item_N children, each child gets the text at the same index. Without them,
-                // the whole tooltip shows the first text.
-                if (items.Count > 0)
-                {
-                    for (var i = 0; i < items.Count; i++)
-                    {
-                        items[i].ChangeText(dto.Texts[i]);
-                    }
-                }
-                else
-                {
-                    Tooltip.ChangeText(dto.Texts[0]);
-                }
+                return;
+            }
+
+            var items = Tooltip.GetAllChildByPattern<ContainerNode>(ItemNamePattern);
+            // Without item children, the whole tooltip shows the first text.
+            if (items.Count == 0)
+            {
+                Tooltip.ChangeText(dto.Texts[0]);
+                return;
+            }
+
+            // Each item child gets the text at the same index.
+            for (var i = 0; i < items.Count; i++)
+            {
+                items[i].ChangeText(dto.Texts[i]);
             }
         }
 
